The manager offers no single way to ask whether payments can work for a store. Each caller has to load settings, check credentials and then resolve and validate the charge currency by hand. A configuration screen or checkout needs one simple yes-or-no answer before it offers the payment method.

The interface exposes the pieces separately. LoadSettingsAsync takes a store id, HasCredentials checks the settings, GetChargeCurrencyCodeAsync resolves the code to charge in, and IsSupportedCurrency judges that code. The cart quote implementation already chains the last two by hand. It fetches the currency code and bails out if IsSupportedCurrency rejects it. Any other place that wants to know whether the method is usable, such as a settings page, a view component or the payment processor's availability check, would have to repeat the whole sequence. It could also easily forget one of the steps.

I want two small composed members on the interface itself. One says whether the charge currency resolved from some settings is accepted. The other loads a store's settings and combines the credential check with the currency check. I give them default bodies, because the interface is implemented by the partial BarionPaymentManager class. A plain abstract member would force changes in its files. A default interface member keeps every existing implementation compiling and needs only members that are already declared here. The file uses file-scoped namespaces, so the language version supports this. The alternative is a static helper elsewhere, but that would scatter a question that belongs to the manager's contract. It would also stop an implementation from overriding it with a cheaper check.

For edge cases, a blank or null currency code counts as unsupported, so IsSupportedCurrency is never asked about it. The credential check runs first and short-circuits the `&&`. A store without credentials therefore never triggers currency resolution. Default members are reachable only through the interface type. Callers already hold the manager as IBarionPaymentManager, so that is fine. I still have to check that the class does not already declare a member with the same signature, which would silently take over. Tests should pin down three cases: no credentials gives false, an empty currency code gives false, and credentials plus an accepted code give true.

For example, suppose a store has credentials and GetChargeCurrencyCodeAsync yields a code that IsSupportedCurrency accepts. Today a caller must make four calls to learn that. With the new member, one call returns true. If the same store has no credentials, the answer is false and the currency is never looked up.

@@ -21,6 +21,16 @@
 {
     Task<BarionPaymentSettings> LoadSettingsAsync(int storeId);
 
+    /// <summary>
+    /// Tells whether a store is ready to take payments: its settings hold credentials and the
+    /// currency it would charge in is supported. Credentials are checked first.
+    /// </summary>
+    async Task<bool> IsConfiguredForStoreAsync(int storeId)
+    {
+        var settings = await LoadSettingsAsync(storeId);
+        return HasCredentials(settings) && await IsChargeCurrencySupportedAsync(settings);
+    }
+
     bool HasCredentials(BarionPaymentSettings settings);
 
     /// <summary>
@@ -35,6 +45,16 @@
     bool IsSupportedCurrency(string currencyCode);
 
     Task<string> GetChargeCurrencyCodeAsync(BarionPaymentSettings settings);
+
+    /// <summary>
+    /// Resolves the charge currency for the settings and tells whether it is supported; a missing
+    /// code counts as unsupported.
+    /// </summary>
+    async Task<bool> IsChargeCurrencySupportedAsync(BarionPaymentSettings settings)
+    {
+        var currencyCode = await GetChargeCurrencyCodeAsync(settings);
+        return !string.IsNullOrWhiteSpace(currencyCode) && IsSupportedCurrency(currencyCode);
+    }
     /// <summary>
     /// Starts from an order total in the primary currency and returns the amount to charge together
     /// with the currency and exchange rate used; GetOrderAmountAsync returns the same trio but
